The exported services workbook opens as a bare grid: the headings look like any other row and scroll out of sight, and columns keep their default width, so longer values are cut off. Make the sheet readable and filterable on opening, with the same data in the same cells.

The export creates a workbook with one sheet and calls ImportData at row 1, column 1, with the last argument true, so row 1 holds the column names and the services start at row 2. Nothing between that call and the memory stream for saving touches the sheet's presentation. The headings therefore have the same weight as the data, nothing keeps them in view, and every column stays at its default width.

I want to set the layout right after the import, while the sheet is still open. Formatting the report rows themselves cannot help, because they carry values and not widths or panes. Hard-coded column widths would tie the page to the current set of report columns, so I work from UsedRange, which follows whatever ImportData writes. The steps go into a small static method, FormatExportSheet, so the handler still reads as import, format, save. Inside it I avoid declaring a variable of the spreadsheet library's range type, since MAUI has an interface of the same name and the two would probably clash.

Order matters in one respect: bold text is wider, so the header has to be bold before the columns are fitted. Freezing at row 2, column 1 pins only the row above and no columns. With twelve services the data fills rows 1 to 13 both now and afterwards. Today row 1 scrolls away and a forty-character name overruns its column; with the new lines row 1 is bold and pinned, the filter range spans rows 1 to 13, and the name's column is widened to fit. With a single service the used range is rows 1 and 2, and the same calls apply.

A very long text gives a wide column, which I accept over hiding part of the value. A test should format a sheet with a header and two rows, then check that the cell values are unchanged, row 1 is bold and row 2 is not, the filter range equals the used range, and a column with long text is wider than before.

@@ -128,7 +128,11 @@
                         IWorkbook workbook = excelEngine.Excel.Workbooks.Create(1);
 
                         //Import Data  
-                        workbook.Worksheets[0].ImportData(reportServices, 1, 1, true);
+                        IWorksheet worksheet = workbook.Worksheets[0];
+                        worksheet.ImportData(reportServices, 1, 1, true);
+
+                        //Format Sheet
+                        FormatExportSheet(worksheet);
 
                         //Save Changes  
                         MemoryStream memoryStream = new MemoryStream();
@@ -169,6 +173,22 @@
     }
 
     /// <summary>
+    /// Expects the column names in row 1 and the data from row 2 on. Changes only the layout of the
+    /// sheet, never its values.
+    /// </summary>
+    private static void FormatExportSheet(IWorksheet worksheet)
+    {
+        worksheet.UsedRange.Rows[0].CellStyle.Font.Bold = true;
+        worksheet.AutoFilters.FilterRange = worksheet.UsedRange;
+
+        // Freezing at the first data cell keeps only the header row in view.
+        worksheet.Range[2, 1].FreezePanes();
+
+        // Runs after the header is bold, because bold names need more width.
+        worksheet.UsedRange.AutofitColumns();
+    }
+
+    /// <summary>
     /// Shows any load error to the user and returns false instead of throwing.
     /// </summary>
     private async Task<bool> LoadData()
